The opcode table names the short forms like Iload_0 and Astore_3 and the Wide prefix. It lacks the load, store, iinc and ret opcodes that take an explicit local variable index, so code that handles Wide cannot name what follows it. Add those opcodes.

Today the class holds Ldc_W and Ldc_2W and the short load and store forms, 26 to 45 and 59 to 78, where the local variable slot is built into the opcode. It also holds the Wide prefix, whose summary says it widens the next instruction's local variable index to two bytes. None of the instructions Wide can prefix are named here. A byte such as 21 after Wide, which is iload with an index, can only be matched by a bare number. The short forms never take an index operand, so they can never follow Wide.

I want the missing opcodes beside the groups they belong to. The indexed loads run 21 to 25 and the indexed stores 54 to 58. Each range sits just before the matching _0 block, so I place both sets after Ldc_2W, each with a range comment in the same style as the existing ones. Iinc (132) and Ret (169) are the other two instructions Wide can prefix. Both take a local index, so they go just above Wide. I also extend the Wide summary to say which instructions it prefixes. I keep the naming as the file has it, capitalised with no suffix, so Iload sits next to Iload_0 without a clash. I use decimal values like every other constant here.

For example, take the bytes 196 21 followed by a two-byte index. Today only the first byte has a name, Wide. After the change the second byte compares equal to Iload. The same goes for 196 132, which is Wide then Iinc, which carries a two-byte index and a two-byte increment when widened. All existing names and values stay as they are, so the assertions on Ldc_W, Wide, Goto_W and the _0 to _3 lists still hold.

Anything that reflects over the public static fields of Constants will now also see the twelve new fields. That is the point of the change, but the example that lists them prints a longer table. Tests should pin the new values in hex the way the existing ones do: 0x15 to 0x19 for the loads, 0x36 to 0x3a for the stores, 0x84 for Iinc and 0xa9 for Ret.

@@ -9,6 +9,20 @@
         // integer opcodes
         public const int Ldc_W = 19;
         public const int Ldc_2W = 20;
+
+        // load with an explicit local variable index 21 (15) - 25 (19)
+        public const int Iload = 21;
+        public const int Lload = 22;
+        public const int Fload = 23;
+        public const int Dload = 24;
+        public const int Aload = 25;
+
+        // store with an explicit local variable index 54 (36) - 58 (3a)
+        public const int Istore = 54;
+        public const int Lstore = 55;
+        public const int Fstore = 56;
+        public const int Dstore = 57;
+        public const int Astore = 58;
 
         // load for local variables integer, long, float, double reference #s 26-45 inclusive int_load0 (1a) - aload_3(2d)
         public const int Iload_0 = 26;
@@ -56,8 +70,15 @@
         public const int Astore_3 = 78;
 
 
+        // iinc (84) takes a local variable index and a signed increment
+        public const int Iinc = 132;
+
+        // ret (a9) takes a local variable index
+        public const int Ret = 169;
+
         /// <summary>
         /// Wide prefixes the next instruction so its local variable index becomes two bytes.
+        /// It may prefix the indexed loads and stores, Iinc and Ret.
         /// </summary>
         public const int Wide = 196;
 
